AlibabaStruktur gives us the keys of a record's brother, son and father, but code that wants to walk the chart has to load each key itself, check the result code, notice where a chain ends and find its way back. We want the wrapper to do this: step to the brother, son or father, and list the keys of the following brothers, all sons or all ancestors while staying on the current record. No neighbour is a normal answer. A failed load or a chain that loops must raise AlibabaErrorException. Existing members keep behaving as they do.

AlibabaStruktur exposes the shape of the chart through three plain getters. KeyBruder, KeySohn and KeyVater each read the property of the same name, cast it to int and stop there. To go anywhere with that number, a caller passes it to the lookup by numeric key, which hands it to Lesen and returns the short result as it is. So the wrapper knows the links and can load a record, but nothing in it joins the two.

That leaves four small duties with anyone who wants the sons of a record. They must recognise the key that means there is no neighbour, compare the result of Lesen with zero, read KeyBruder again from the newly loaded record, and finally load the record they began with. The last one is easy to miss, because one wrapped object holds one current record. After a walk, the same wrapper answers every getter from the last record reached.

I want two levels. The first is a single step: MoveToBruder, MoveToSohn and MoveToVater load the neighbour and return true, or return false and load nothing if there is none. The second is a list: ReadBruderKeys, ReadSohnKeys and ReadVaterKeys collect the keys along a chain and then go back to the starting record. A step is what a caller needs to look at the neighbour's other properties, and a list is what it needs to know the shape without losing its place.

A bool for the step fits better than the raw short that LoadByKeyNr returns. Having no neighbour and failing to load one are different outcomes, and one short would mix them, or force me to invent a code that the wrapped object might use for something else. With a bool, the ordinary end of a chain is false, and a nonzero code becomes an AlibabaErrorException. The header comment already says that SelectCoa treats a nonzero code that way, so the class has a precedent for both the exception and the idea that zero is success.

I considered making LoadByKeyNr itself throw and decided against it. Its contract is to return the code, and some callers probably rely on a nonzero value simply to learn that a key does not exist. A link is another matter: the data itself says that the record is there, so failing to load it is a fault. Keeping the strictness in a private helper, MoveToKey, leaves the existing lookups untouched.

The end of a chain is the one convention I have to infer. The getters return int, not a nullable value, so a missing neighbour must come back as some number, and that is probably 0. I treat 0 and anything below as no neighbour, which also covers a negative marker. This should be checked against the real object, at a top record and at one without sons. If the marker turned out to be positive, the step would try to load it and most likely throw, which is at least loud.

Take record 10 with KeySohn 11, where 11 has KeyBruder 14 and 14 has KeyBruder 0. Today the wrapper yields only 11 from KeySohn, and the caller has to load 11 to learn about 14. With the new members, ReadSohnKeys starts at 11, adds it, follows KeyBruder to 14, adds that, reads 0 and stops. It then loads 10 again and returns 11 and 14 in that order, so KeyNr reads 10 afterwards as it did before.

The ancestors work the same way with a different link. If the current record is 14, its KeyVater is 10, the KeyVater of 10 is 1 and that of 1 is 0, then ReadVaterKeys returns 10 and 1, nearest first. On record 1, MoveToVater returns false without calling Lesen, and ReadVaterKeys returns an empty list. I keep nearest first because that is the order in which the links are met, and a caller who wants the path from the top can reverse the list.

All three lists share one helper, since they differ only in the first key and in the link followed afterwards. The sons are the one mixed case: the first key comes from KeySohn and the rest from KeyBruder. Passing the link's name to GetProperty suits a class in which every getter except ObjectName already does that with a literal name. An empty chain returns before anything is loaded, so asking a record without neighbours costs no Lesen call and cannot disturb the current record.

A damaged chain needs thought, because a loop over links has no natural bound. If 14 pointed back to 11, a plain loop would never finish. Before each load I therefore compare the next key with the starting key and with those already collected, and throw if it repeats. I prefer that to stopping quietly, since a shortened list would look like a complete one. The search through the list is linear, which is acceptable for the brothers under one father or the depth of a chart.

Going back has to happen on failure too. If loading 14 returns 3, the helper throws with "Error loading key 14, result = 3", and the caller may catch that and carry on with the same wrapper. So the return to the starting key sits in a finally block. Its result code is checked only after that block, because throwing from inside it on a bad code would replace the first and more useful exception. When the walk itself went well but the return fails, the caller gets an exception of its own, as the list alone would hide that the wrapper stands elsewhere.

One side effect deserves a remark in the comments. The class has writable properties, and loading another record probably discards values that were set but not yet stored, and going back does not restore them. I do not try to save and reapply them, because the wrapper does not know which values are pending. The same caution holds for a caller who is in the middle of enumerating with this object: whether Lesen disturbs that position still has to be checked.

Two comments must follow the behaviour. The header says that only SelectCoa turns a nonzero code into an exception, which stops being true, so it now names the calls that follow links as well. The class summary gets a sentence on walking the links. The lists use the generic List of int, which calls for the System.Collections.Generic import. The three getters and the existing lookups keep their code.

A test should drive the wrapper with a small fake object that has KeyNr, the three links and a Lesen method. I would pin down the sons 11 and 14 in order, the ancestors 10 and 1, and that KeyNr is 10 again after listing the sons of 10. Then come the empty cases, where no Lesen call is made, a Lesen result of 3 in mid-chain, which must throw and still return to the start, and a chain that points back to itself, which must throw and not hang. A last case should confirm that LoadByKeyNr still returns a nonzero code without throwing.

@@ -3,10 +3,12 @@
  * Each getter reads the property of the same name through the inherited GetProperty and casts it
  * to the declared type, and AlibabaStruktur's setters write back through SetProperty. Load methods
  * call the wrapped object's Lesen or Lesen2 and return its short result code without checking it.
- * Only SelectCoa turns a nonzero code into an exception. IBAN is the one value read by direct
- * reflection, and it falls back to an empty string.
+ * SelectCoa turns a nonzero code into an exception, and so do the AlibabaStruktur calls that follow
+ * the KeyBruder, KeySohn and KeyVater links. IBAN is the one value read by direct reflection, and
+ * it falls back to an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace ATM.AlibabaData
@@ -312,7 +314,8 @@
 
 	/// <summary>
 	/// Wraps the "Structur" object. Unlike the other wrappers, some of its properties are writable
-	/// and it can insert entries through Einfugen.
+	/// and it can insert entries through Einfugen. The MoveTo methods step along the links between
+	/// records, and the Read...Keys methods list the keys along a chain of links.
 	/// </summary>
 	internal class AlibabaStruktur : AlibabaEnumerableObject
 	{
@@ -350,6 +353,58 @@
 		}
 
 		/// <summary>
+		/// Loads the record a link points to. A key of 0 or below counts as no record: nothing is
+		/// loaded and false is returned. Unlike LoadByKeyNr, a nonzero result is thrown, with the
+		/// key and the code in the message.
+		/// </summary>
+		private bool MoveToKey(int _keyNr)
+		{
+			if (_keyNr <= 0) {
+				return false;
+			}
+			short result = LoadByKeyNr(_keyNr);
+			if (result != 0) {
+				throw new AlibabaErrorException("Error loading key " + _keyNr.ToString() + ", result = " + result.ToString());
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Collects _firstKey and every key reached from it through the property _linkName, in the
+		/// order they are met. The starting record is loaded again at the end, also after an error.
+		/// Values set on it but not yet stored may be lost by that.
+		/// </summary>
+		private List<int> ReadLinkedKeys(int _firstKey, string _linkName)
+		{
+			List<int> keys = new List<int>();
+			if (_firstKey <= 0) {
+				return keys;
+			}
+
+			int startKey = KeyNr;
+			int nextKey = _firstKey;
+			short result;
+			try {
+				while (nextKey > 0) {
+					// A repeated key means the chain loops and would never end.
+					if (nextKey == startKey || keys.Contains(nextKey)) {
+						throw new AlibabaErrorException("Error following " + _linkName + ", repeated key " + nextKey.ToString());
+					}
+					MoveToKey(nextKey);
+					keys.Add(nextKey);
+					nextKey = (int)GetProperty(_linkName);
+				}
+			} finally {
+				result = LoadByKeyNr(startKey);
+			}
+			// Checked outside the finally block, so that it does not replace an earlier exception.
+			if (result != 0) {
+				throw new AlibabaErrorException("Error returning to key " + startKey.ToString() + ", result = " + result.ToString());
+			}
+			return keys;
+		}
+
+		/// <summary>
 		/// Looks up by textual key and type through Lesen2, passing both values in that order. It
 		/// returns the raw result like LoadByKeyNr.
 		/// </summary>
@@ -448,6 +503,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the record KeyBruder points to. Returns false, and stays on the current record, if
+		/// there is none.
+		/// </summary>
+		internal bool MoveToBruder()
+		{
+			return MoveToKey(KeyBruder);
+		}
+
+		/// <summary>
+		/// Lists the keys that follow the current record along KeyBruder. The current record itself
+		/// is not included.
+		/// </summary>
+		internal List<int> ReadBruderKeys()
+		{
+			return ReadLinkedKeys(KeyBruder, "KeyBruder");
+		}
+
 		internal int KeySohn
 		{
 			get
@@ -456,12 +529,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the record KeySohn points to. Returns false, and stays on the current record, if
+		/// there is none.
+		/// </summary>
+		internal bool MoveToSohn()
+		{
+			return MoveToKey(KeySohn);
+		}
+
+		/// <summary>
+		/// Lists the keys directly below the current record: KeySohn gives the first one, and
+		/// KeyBruder leads from each to the next.
+		/// </summary>
+		internal List<int> ReadSohnKeys()
+		{
+			return ReadLinkedKeys(KeySohn, "KeyBruder");
+		}
+
 		internal int KeyVater
 		{
 			get
 			{
 				return (int)GetProperty("KeyVater");
 			}
+		}
+
+		/// <summary>
+		/// Loads the record KeyVater points to. Returns false, and stays on the current record, if
+		/// there is none.
+		/// </summary>
+		internal bool MoveToVater()
+		{
+			return MoveToKey(KeyVater);
+		}
+
+		/// <summary>
+		/// Lists the keys above the current record along KeyVater, the nearest one first. The
+		/// current record itself is not included.
+		/// </summary>
+		internal List<int> ReadVaterKeys()
+		{
+			return ReadLinkedKeys(KeyVater, "KeyVater");
 		}
 
 		internal short Typ
